The themed parts cover only some of the states a control can be in. The combo drop-down button has no disabled look, so a control that is switched off can only paint a button that seems ready to click. The Internet Explorer bar menu part has a normal look alone, so a button using it cannot show hover or press. Controls should be able to ask for `Disabled` on the drop-down button, and for `Hot` and `Pressed` on the menu part. Each should look distinct without visual styles too. Everything painted today must stay the same.

The part list is where a control finds out which looks it may ask for. For the combo drop-down button it offers `Normal`, `Hot` and `Pressed`, which are states 1, 2 and 3 of part 1 in the `COMBOBOX` class. For `IEBarMenu` it offers `Normal` only, state 1 of part 4 in `EXPLORERBAR`. A control whose button is disabled, or whose menu-style button is under the mouse, therefore has no element to pass and must settle for one that says something untrue about it.

This matters for the controls in the program. `NavigationBarButton` paints its hidden-button background with `IEBarMenu.Normal` every time, so that background gives no feedback of its own. The combo box and the date picker move their button between the three existing states and have no way to say that it is disabled. Those controls will have to adopt the new states separately; what I can settle here is that the states exist and paint properly.

The system theme numbers are fixed by Windows, so there is little to design in the list itself. Disabled is state 4 of the combo drop-down button, and hot and pressed are states 2 and 3 of the bar menu part. I use the names `Disabled`, `Hot` and `Pressed` because the drop-down button already uses the last two, and the framework's own element list uses all three. Since `DrawBackground` hands class, part and state straight to `CreateElement`, the themed route needs no new code.

The classic fallback is where adding elements alone would go wrong. It asks a single question about a combo button, whether the state is 3, and treats every other answer as `ButtonState.Normal`. An element of `COMBOBOX`, 1, 4 would come out as an ordinary, clickable-looking button. The other branch never looks at the state at all: `EXPLORERBAR`, 4, 2 and `EXPLORERBAR`, 4, 3 would both be the same flat `SystemBrushes.Menu` fill as state 1. The new elements would then work with a theme and silently do nothing without one, so the fallback has to learn the states in the same step.

For the combo button I map the state to a `ButtonState` in a small helper: 3 gives `Pushed`, 4 gives `Inactive`, anything else gives `Normal`. `Inactive` is the flag `ControlPaint` provides for a greyed button, so nothing needs to be drawn by hand. With bounds of 0, 0, 17, 20 and state 4, the present condition yields `Normal` and the new mapping yields `Inactive`. With state 2 both yield `Normal`, because the classic combo button has no separate hover look, and I leave that alone.

For the menu part I considered filling with the system highlight colour when hot, as a classic menu does. The trouble is that the caller probably draws its text or image over this background in colours chosen for the menu colour, and a dark highlight could make that unreadable. I prefer to keep the menu fill in all states and add an edge: `RaisedInner` for hot and `SunkenOuter` for pressed. These are thin single edges, in the manner of a classic flat toolbar button, and they leave the interior as the caller expects it.

Taking a 24 by 24 rectangle as an example, `EXPLORERBAR`, 4, 1 is a plain fill now and remains exactly that, since neither edge condition matches. State 2 is the same plain fill under the present branch and becomes the fill with a raised edge. State 3 gets the fill with a sunken edge. The edge is drawn within the same bounds, so a caller need not reserve more room. A device context that is not a `Graphics` still returns before any of this.

The comments need care as well. The opening description says the fallback is a combo button pushed at state 3 or a plain fill, which would no longer be the whole story, and the note beside the condition would also mislead. I restate both, and describe the fallback on `DrawBackground`, because a caller choosing a state ought to know what happens without a theme. One point remains to be checked when the date picker takes up `Disabled`: it compares its element with each of the three old ones, and the new one equals none of them.

A test should pin the class, part and state of the three new elements, and that `Disabled` differs from `Normal`. With visual styles off, painting into a bitmap should show that the disabled combo button differs from the normal one, that hot and pressed menu backgrounds differ from each other and from normal, and that the normal one is still a uniform menu-coloured fill.

@@ -2,8 +2,9 @@
  * Describes a themed part as an immutable class, part and state triple. The nested static classes
  * hold one shared instance for each part the controls use. VisualStyleRenderer turns the triple
  * into a system element and lets the system theme draw it when visual styles are on and the theme
- * defines that part. Otherwise it falls back to a classic combo button, pushed when the state is
- * 3, or to a plain menu-coloured fill.
+ * defines that part. Otherwise it falls back to the classic look: a combo button that is normal,
+ * pushed or greyed according to the state, or a menu-coloured fill that gains a raised edge when
+ * hot and a sunken edge when pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
                 public static VisualStyleElement Normal { get; } = new VisualStyleElement("COMBOBOX", 1, 1);
                 public static VisualStyleElement Hot { get; } = new VisualStyleElement("COMBOBOX", 1, 2);
                 public static VisualStyleElement Pressed { get; } = new VisualStyleElement("COMBOBOX", 1, 3);
+                /// <summary>
+                /// The button of a control that is switched off; greyed in the classic look.
+                /// </summary>
+                public static VisualStyleElement Disabled { get; } = new VisualStyleElement("COMBOBOX", 1, 4);
             }
         }
 
@@ -48,6 +53,14 @@
             public static class IEBarMenu
             {
                 public static VisualStyleElement Normal { get; } = new VisualStyleElement("EXPLORERBAR", 4, 1);
+                /// <summary>
+                /// The part under the mouse; has a raised edge in the classic look.
+                /// </summary>
+                public static VisualStyleElement Hot { get; } = new VisualStyleElement("EXPLORERBAR", 4, 2);
+                /// <summary>
+                /// The part while it is held down; has a sunken edge in the classic look.
+                /// </summary>
+                public static VisualStyleElement Pressed { get; } = new VisualStyleElement("EXPLORERBAR", 4, 3);
             }
         }
     }
@@ -57,6 +70,10 @@
         private readonly VisualStyleElement element;
         public VisualStyleRenderer(VisualStyleElement element) { this.element = element; }
 
+        /// <summary>
+        /// Paints the element into bounds. Without a theme for the part, the classic look shows the
+        /// state as well, except that a hot combo button looks like a normal one.
+        /// </summary>
         public void DrawBackground(IDeviceContext dc, Rectangle bounds)
         {
             var system = Sys.VisualStyleElement.CreateElement(element.ClassName, element.Part, element.State);
@@ -70,11 +87,34 @@
             // ControlPaint draws only on a Graphics, so any other device context gets nothing in
             // the fallback.
             if (!(dc is Graphics g)) return;
-            // State 3 is Pressed, which draws pushed, while Normal and Hot both draw as normal.
             if (element.ClassName == "COMBOBOX")
-                ControlPaint.DrawComboButton(g, bounds, element.State == 3 ? ButtonState.Pushed : ButtonState.Normal);
+                ControlPaint.DrawComboButton(g, bounds, ClassicComboState(element.State));
             else
-                g.FillRectangle(SystemBrushes.Menu, bounds);
+                DrawClassicMenu(g, bounds, element.State);
+        }
+
+        private static ButtonState ClassicComboState(int state)
+        {
+            switch (state)
+            {
+                case 3: // Pressed
+                    return ButtonState.Pushed;
+                case 4: // Disabled
+                    return ButtonState.Inactive;
+                default: // Normal and Hot look the same on a classic combo button.
+                    return ButtonState.Normal;
+            }
+        }
+
+        private static void DrawClassicMenu(Graphics g, Rectangle bounds, int state)
+        {
+            // The fill stays menu-coloured in every state, so that text drawn over it stays
+            // readable; only the edge tells Hot (2) and Pressed (3) from Normal.
+            g.FillRectangle(SystemBrushes.Menu, bounds);
+            if (state == 2)
+                ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
+            else if (state == 3)
+                ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.SunkenOuter);
         }
     }
 }
